Rentenwerte.fromFinanzplanerKern takes two separately explained steps just to reach an empty ListeRentenwerte, which is more logic than the job needs. Simplify this. Each call should give the object its own fresh list, so a list taken from an earlier call is no longer emptied or refilled.

Before it takes over the entries, fromFinanzplanerKern has to have an empty ListeRentenwerte. Today it gets there in two steps: if the public field is null it creates a list, and then it calls Clear on whatever list is there. Each step carries its own comment, and the first exists only so that the second cannot fail. When the field is null, the method even clears a list it has just created.

Assigning a new List<RentenberechnungRentenwerte> unconditionally covers both cases in one statement. The previous value of the field no longer matters, so the null check has nothing left to protect. I considered keeping the list object and folding the two steps into an if/else, but that retains the branch and saves almost nothing. The source null check that follows stays as it is: with a null source list, the field still ends up as an empty list, now because the new list simply receives no entries.

The one visible difference is the identity of the list. Suppose a caller keeps a reference to ListeRentenwerte after a call that produced 3 entries, and the method then runs again with a source of 2. Today the kept reference is the same object, so it now shows 2 entries. Afterwards it still shows the earlier 3, while the field holds a new list with 2. If the field is null beforehand and the source has 3 entries, both versions end with 3. WebserviceErgebnisse holds the Rentenwerte object itself, not the inner list, so it probably does not notice; whether other code keeps the list across calls still has to be checked.

The header comment speaks of replacing the contents of the list, which is too weak once the list object itself is replaced, so it needs to say that. A test should call the method twice on one instance and pin down the entry count, the untouched earlier list, a field set to null beforehand, and a null source list giving an empty result.

@@ -3,8 +3,9 @@
  * serializable public fields. fromFinanzplanerKern copies the scalar fields directly. For the
  * list, it builds a new RentenberechnungRentenwerte for each source element and lets that element
  * copy itself, so the result holds its own objects rather than references into the core result.
- * The list is always rebuilt from scratch, so repeated calls replace its contents instead of
- * adding to them.
+ * The list object itself is also created anew on every call, so repeated calls replace the list
+ * instead of adding to it. A list taken from an earlier call keeps the entries it had and is not
+ * touched again.
  */
 using System;
 using System.Collections.Generic;
@@ -75,12 +76,11 @@
             DurchschnittlicheSteigerungOst10 = f.DurchschnittlicheSteigerungOst10;
             DurchschnittlicheSteigerungOst15 = f.DurchschnittlicheSteigerungOst15;
             DurchschnittlicheSteigerungOst20 = f.DurchschnittlicheSteigerungOst20;
-            // The field is public and can be set to null from outside or by a serializer, so it is
-            // recreated before use to avoid a NullReferenceException on Clear.
-            if (ListeRentenwerte == null) { ListeRentenwerte = new List<RentenberechnungRentenwerte>(); }
-            // Clearing first makes the copy repeatable: if the source holds 3 entries, calling the
-            // method twice still leaves 3 entries, not 6.
-            ListeRentenwerte.Clear();
+            // A new list on every call makes the copy repeatable: if the source holds 3 entries,
+            // calling the method twice still leaves 3 entries, not 6. It also makes the previous
+            // value of the public field irrelevant, even if it was set to null from outside or by
+            // a serializer.
+            ListeRentenwerte = new List<RentenberechnungRentenwerte>();
             // When the source list is null, the result keeps an empty list instead of null.
             if (f.ListeRentenwerte != null)
             {
